The data type editor tells its host that an input error appeared or went away, but not whether any error is open right now or what it says. A host that wants to block saving, or explain why saving is blocked, has to count the notifications itself and still has no message to show. Let hosts bind to two read-only properties on the editor, HasValidationErrors and ValidationErrorText, the text giving each different open message once, on its own line. Both should start afresh when the editor gets a new data context. The existing ValidationError event and the tooltips should stay as they are.

The editor already hears about every input error that its text boxes report. At the end of the error handler it puts errorString into the control's tooltip and then calls OnValidationError with e.Action. That is all the host receives: ValidationError is invoked with the action, so a subscriber learns that something was added or removed, but not which error it was or what it said.

The comment above that call says listeners can count open errors, which admits that the count is left to them. Every host that wants to disable a save button therefore needs its own counter, and has to decide itself when that counter goes back to zero. A host that wants to explain the problem is worse off, because the text goes only to the tooltip of one control.

The editor is the natural place for this knowledge. It has the ValidationErrorEventArgs and the finished text in the same spot, and it sees its own DataContextChanged. So I want it to hold the open errors and expose two facts: whether there are any, and what they say. Hosts in this kind of application work through bindings, so both should be dependency properties, and read-only ones, since only the editor can know the answer.

One alternative is to widen the ValidationError event so that it carries the message. That changes the delegate type and breaks whoever subscribes today, and it still leaves each subscriber to rebuild the list. Another is a plain integer that goes up on Added and down on Removed. That answers the yes-or-no question but cannot produce the text, and it is fragile when an error belonging to a replaced context is removed late.

I therefore keep a list of pairs, the error object and its text, in order of arrival. Tracking first takes out any entry for the same object by reference, then adds it back only if the action is Added. This makes Added idempotent: if the handler ever runs twice for one error, it is still held once. A Removed for an error that is not held simply does nothing to the list.

Holding objects also copes with one error replacing another in the same box. WPF probably reports the new error as Added before it reports the old one as Removed, so that the box never passes through a valid state. With references the sequence is harmless: two entries for a moment, then the old one goes and the new one stays. Anything that treated a removal as meaning that the control is now clean would get this wrong.

Take two boxes, the first failing with the text "Too large" and the second with "Required". Today the host gets Added twice and no wording at all. With the new properties, HasValidationErrors is true and ValidationErrorText is "Too large", a line break and "Required". When the first box is corrected, today's host gets one Removed; now the text becomes "Required" and the flag stays true. After the second correction the text is empty and the flag is false.

Repeated wording needs a decision. Several boxes can fail for the same reason, and a host that shows the same sentence three times looks broken, so I list each distinct message once. The flag does not depend on that, because it is taken from the number of held errors. If two boxes both say "Required" and one is fixed, the text stays "Required" and the flag stays true, which is correct because one error is still open.

An error may also arrive with no text. It must still count, since the input is still invalid, so the flag is true while the text leaves the blank entry out. That is why a host should use HasValidationErrors to decide whether saving is allowed, and should not test whether ValidationErrorText is empty. I say as much in the property comment, because the shortcut is tempting.

A new data context is the other place where stale state can creep in. The held errors describe input for the previous view model, and the boxes that raised them may be gone without a matching Removed. Suppose one error is open and the context is swapped: a host's own counter may stay at 1, while the editor's properties go back to false and empty. The reset has to sit at the top of DataTypeEditor_DataContextChanged, because the validator setup below it concerns only a NumericTypeViewModel, and the reset must apply to any context, null included.

The order of events around that swap matters. The editor's own DataContextChanged probably runs before the bindings further down the tree pick up the new context, so errors found in the new view model arrive after the reset and are kept. A late Removed for an old error finds no entry and changes nothing. What still has to be checked is whether any input is bound to something other than the data context, because an error there would be forgotten until that box is validated again.

Inside the error handler, the tracking goes between the tooltip assignment and OnValidationError. A subscriber that reads the properties from its ValidationError handler then sees the state that already includes this change. For a similar reason I set the text before the flag, so that a host reacting to the flag finds the matching text. The tooltip assignment and the event call keep their order and their arguments, so an existing subscriber gets what it gets today.

The comment at the head of the file lists how errors leave the control, so it has to mention the new properties and their reset. The list and the LINQ operators need two more namespaces from the standard library. I write the error type with its full namespace in the code, because the class has an event of its own called ValidationError and the short name next to it reads badly, even where it would compile.

Tests should pin down the sequence behaviour more than the plumbing. They should cover two errors added and removed in either order, a replacement that arrives as Added then Removed, two errors with the same text, an error with no text, and a context change with an error open, followed by its late Removed. One more should read both properties from within a ValidationError subscriber and find them up to date. All of these need an STA thread, since they create a real control.

@@ -3,13 +3,17 @@
  * events rather than by changing the data context. Choosing a type name in the combo box creates a
  * new model and a matching view model, and UpdateDataType carries that view model out. A
  * numeric-type data context also sets up a shared validation rule. Input validation errors become
- * tooltip text and are raised again through ValidationError. The set-editor popups open from a
- * button whose Tag holds the popup, and close from a button inside that popup.
+ * tooltip text and are raised again through ValidationError. The errors that are open at the moment
+ * can also be read or bound through HasValidationErrors and ValidationErrorText, which start afresh
+ * with each new data context. The set-editor popups open from a button whose Tag holds the popup,
+ * and close from a button inside that popup.
  */
 using EvveTra.Studio.HelpClasses;
 using EvveTra.Studio.Model;
 using EvveTra.Studio.ViewModels;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -21,6 +25,48 @@
     /// </summary>
     public partial class DataTypeEditor : UserControl
     {
+        private static readonly DependencyPropertyKey HasValidationErrorsPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "HasValidationErrors",
+                typeof(bool),
+                typeof(DataTypeEditor),
+                new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasValidationErrorsProperty =
+            HasValidationErrorsPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey ValidationErrorTextPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "ValidationErrorText",
+                typeof(string),
+                typeof(DataTypeEditor),
+                new PropertyMetadata(String.Empty));
+
+        public static readonly DependencyProperty ValidationErrorTextProperty =
+            ValidationErrorTextPropertyKey.DependencyProperty;
+
+        // The input errors that are open now, oldest first, each with the text shown for it.
+        private readonly List<KeyValuePair<System.Windows.Controls.ValidationError, string>> openErrors =
+            new List<KeyValuePair<System.Windows.Controls.ValidationError, string>>();
+
+        /// <summary>
+        /// True while at least one input of the editor holds an invalid value.
+        /// </summary>
+        public bool HasValidationErrors
+        {
+            get { return (bool)GetValue(HasValidationErrorsProperty); }
+        }
+
+        /// <summary>
+        /// The messages of the open input errors, one per line, each different message once.
+        /// An error without a message is left out, so use HasValidationErrors to tell whether
+        /// the input is valid.
+        /// </summary>
+        public string ValidationErrorText
+        {
+            get { return (string)GetValue(ValidationErrorTextProperty); }
+        }
+
         public DataTypeEditor()
         {
             InitializeComponent();
@@ -35,6 +81,9 @@
 
         private void DataTypeEditor_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Errors held so far belong to input for the previous context, whatever the new one is.
+            ClearOpenErrors();
+
             // Only a NumericTypeViewModel context sets up the validator; any other context, or
             // null, leaves it as it was.
             var vm = e.NewValue as NumericTypeViewModel;
@@ -133,6 +182,9 @@
 
             control.ToolTip = errorString;
 
+            // Done before the event is raised, so listeners read properties that are up to date.
+            TrackOpenError(e, errorString);
+
             // Raised for both Added and Removed, so listeners can count open errors.
             OnValidationError(e.Action);
         }
@@ -141,6 +193,40 @@
         private void OnValidationError(ValidationErrorEventAction action)
         {
             ValidationError?.Invoke(action);
+        }
+
+        private void TrackOpenError(ValidationErrorEventArgs e, string errorText)
+        {
+            // Errors are matched by reference: when one error replaces another in the same input,
+            // removing the old one must leave the new one open. Removing an unknown error, such as
+            // one from an earlier data context, changes nothing.
+            openErrors.RemoveAll(open => ReferenceEquals(open.Key, e.Error));
+
+            if (e.Action == ValidationErrorEventAction.Added)
+            {
+                openErrors.Add(
+                    new KeyValuePair<System.Windows.Controls.ValidationError, string>(e.Error, errorText));
+            }
+
+            PublishOpenErrors();
+        }
+
+        private void ClearOpenErrors()
+        {
+            openErrors.Clear();
+            PublishOpenErrors();
+        }
+
+        private void PublishOpenErrors()
+        {
+            var messages = openErrors
+                .Select(open => open.Value)
+                .Where(text => !String.IsNullOrEmpty(text))
+                .Distinct();
+
+            // The text is set first, so whoever reacts to the flag finds the matching text.
+            SetValue(ValidationErrorTextPropertyKey, String.Join(Environment.NewLine, messages));
+            SetValue(HasValidationErrorsPropertyKey, openErrors.Count > 0);
         }
 
         private void EditSetButton_Click(object sender, RoutedEventArgs e)
